The edit form always lists header groups alphabetically by header text. Where a layout orders its properties by ordinal position, the headed sections still come out in name order, so a "Contact" section set before "Address" appears after it. Pages that want it should be able to have headed sections follow the position of their properties. The block without a header should stay on top, and today's alphabetical order should remain the default.

Today the render keeps the properties that pass `IsVisible`, groups them by `Mapping.Label.HeaderText` and orders the groups with `OrderBy(x => x.Key)`. Inside each group the properties follow `Mapping.OrdinalPosition`, but the groups themselves follow the header text. A mapping can place a whole section early by giving it low ordinal positions, and the form still ignores that when it orders the sections. The order between groups comes only from the alphabet.

I want this to be an opt-in option. Changing the default would reorder every existing form, and the comment above the grouping describes the alphabetical order on purpose. So I am adding a `[Parameter]` bool to the component, next to the cascading parameters, with false as the default. When it is true, groups are ordered first by whether they have a header and then by the smallest `OrdinalPosition` among their properties. I considered ordering by the position of each group's first property in the original list. The form already treats `OrdinalPosition` as the meaningful order inside a group, though, so taking the minimum of the same value keeps both levels consistent. I keep the empty header first by sorting on `x.Key != ""`: false sorts before true, and that matches the existing check that skips `HeaderView` only for the empty key. Both branches produce the same ordered grouping type, so `groups` can stay a `var` and the foreach loop and everything below it are untouched.

Take headers "", "Address" with smallest ordinal 7 and "Contact" with smallest ordinal 2. Under the present lines, and with the new option left false, the form renders the unheaded block, then Address, then Contact. With the option set to true it renders the unheaded block, then Contact, then Address. If two headed groups share the same smallest ordinal, LINQ's stable sort keeps them in the order `GroupBy` produced them, which is the order their first members appear in `Properties`. A group cannot be empty after `GroupBy`, so `Min` always has something to work on. `HeaderText` is probably never null. If it were, the positional mode would treat a null header as a headed section, while the alphabetical mode would sort it first, because null compares lowest.

The comment above the grouping currently states that ordering by key puts the empty header first. I am extending it to describe both modes so it stays accurate. The parameter gets a doc comment of its own, in the same style as the cascading parameters. Nothing else in the component depends on group order, and no caller has to pass the new parameter.

A test should render a state whose visible properties carry headers "", "Address" and "Contact" with differing ordinals. It should check that the header order is Address then Contact by default and Contact then Address with the option on, with the unheaded block first in both cases. It should also check that the property order inside each block does not change.

@@ -56,6 +56,14 @@
         [CascadingParameter(Name = "GridBusinessEntityItem")]
         public GridBusinessEntityItem GridBusinessEntityItem { get; set; }
 
+        /// <summary>
+        /// When true, headed groups follow the lowest ordinal position of their properties instead
+        /// of the alphabetical order of their header text. The block without a header stays first
+        /// either way. Defaults to false, which keeps the alphabetical order.
+        /// </summary>
+        [Parameter]
+        public bool OrderGroupsByPosition { get; set; }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Emitted before the branch, so it sits above either the template view or the form.
@@ -77,11 +85,18 @@
             // Keeps the properties visible under the current priority and required-only flags,
             // then groups them by label header. Ordering by key puts the empty header first:
             // headers "", "Address" and "Contact" render as a block with no header, followed by
-            // two headed blocks.
-            var groups = SbeEditState.Sbe.Data.Properties
+            // two headed blocks. With OrderGroupsByPosition the empty header still comes first,
+            // and the headed blocks follow the lowest ordinal position of their properties, so a
+            // "Contact" group starting at 2 renders before an "Address" group starting at 7.
+            var visibleGroups = SbeEditState.Sbe.Data.Properties
                 .Where(x => x.IsVisible(SbeEditState.Sbe.Data, SbeEditState.PeriorityState.Periority, SbeEditState.PeriorityState.RequiredOnly))
-                .GroupBy(x => x.Mapping.Label.HeaderText)
-                .OrderBy(x => x.Key);
+                .GroupBy(x => x.Mapping.Label.HeaderText);
+
+            var groups = OrderGroupsByPosition
+                ? visibleGroups
+                    .OrderBy(x => x.Key != "")
+                    .ThenBy(x => x.Min(p => p.Mapping.OrdinalPosition))
+                : visibleGroups.OrderBy(x => x.Key);
 
             builder.OpenElement(1, "div");
             builder.AddAttribute(2, "class", "BeViewForm-container " + GetFormClass());
